Resizing the target wavelength list upwards always fills the new positions with 0, which is not a usable wavelength, so callers must patch those entries afterwards. Let a caller choose the value new positions receive when resizing. Existing wavelengths must stay untouched, and count-only resizing must behave as today.

SetNumberOfWavelengths takes only a count. When the count is larger than the current length, the growth loop appends a literal 0 for every missing position. Zero works as a placeholder but means nothing as a target wavelength, so a caller that already knows which wavelength the added position should have must resize first, work out which entries are new, and overwrite them. The method itself knows exactly which positions it creates, so it is the natural place to accept that value.

I add a two-argument form that carries the resizing logic and takes the fill value, and let the count-only form call it with 0. An optional parameter on the present method would be shorter, but it changes the signature that already compiled callers bind to; a separate overload leaves it alone. The settings class that owns this object resizes by count alone, for instance to 1 or 2 depending on ReadModeSpecL, and those calls keep their zero padding. Replacing every 0 already in the list would be another route, but it would also touch entries the caller did not ask to change.

Take a list holding 470 that is resized to 2. Today the result is 470, 0, and the count-only call still gives that. With 570 as the fill value the result is 470, 570. Asking for 2 when there are already two entries has a difference of 0 and returns early, so the fill value is ignored. It plays no part when shrinking either, since it is only used in the branch for a positive difference. The comment has to say so, because someone might otherwise expect existing zeros to be filled in.

I do not range-check the value: the method accepts any int, and the limits of the instrument are probably better enforced where the user picks a wavelength. A test should pin down growth with a chosen value, the preserved first entry, an equal count leaving the list alone, shrinking, and zero padding through the count-only form.

@@ -43,9 +43,19 @@
 
         /// <summary>
         /// Pads with zero entries or removes entries from the end; going from 3 to 1 removes the
-        /// last two. A negative count empties the list, and the Count check stops removal at 0.
+        /// last two. A negative count empties the list.
         /// </summary>
         public void SetNumberOfWavelengths(int count)
+        {
+            SetNumberOfWavelengths(count, 0);
+        }
+
+        /// <summary>
+        /// Resizes like the count-only form, but pads with newWavelength instead of zero. Entries
+        /// that stay in the list keep their values, zeros included, and newWavelength is ignored
+        /// unless the list grows. The Count check stops removal at 0.
+        /// </summary>
+        public void SetNumberOfWavelengths(int count, int newWavelength)
         {
             int difference = count - TargetWavelengths.Count;
             if (difference == 0)
@@ -57,7 +67,7 @@
             {
                 for (int cnt = 0; cnt < difference; cnt++)
                 {
-                    TargetWavelengths.Add(0);
+                    TargetWavelengths.Add(newWavelength);
                 }
             }
             else
